The origin marker in the tracing dialog is always five pixels in radius, so a host cannot enlarge it for dense drawings or high-resolution screens, or turn it off. Let hosts set the radius in screen pixels through a bindable `OriginMarkerRadius` property, with zero meaning no marker. A change while the dialog is open should show at once. Hosts that set nothing should keep today's marker.

The marker is drawn in `OnDrawAfter`, where the radius is `Document.Model.PixelSize * 5`. The multiplication by the pixel size is right, since it keeps the circle the same size on screen at any zoom. The factor 5 is the limitation: it is a literal inside a private handler, so a host has no way to influence it. On a busy tracing or a very fine display a circle ten pixels across is easy to miss, and a host that wants an unobstructed view cannot drop it either.

The class already exposes `NavigationProvider` as a dependency property, so I follow that pattern rather than adding a constructor argument or a plain field. A dependency property can be set in XAML, bound or styled, which suits a control that is hosted in markup. I keep the setting on the control and not on `TracingDialogVM`, because a size in screen pixels is a matter of presentation, whereas the origin point itself is data. The type is `double` with a default of 5.0, so a host that sets nothing gets the same circle. With a pixel size of 0.02 drawing units, the present lines give a radius of 0.1, and the new ones give 0.1 as well. If a host chooses 10, the present lines have no place for that value, while the new ones give 0.2.

Zero needs its own path. A circle of radius 0 is a degenerate figure, and I do not want to rely on how the drawing library renders it, so the handler returns before it builds the circle. That check sits beside the existing one for an origin equal to `default`, which still draws nothing whatever the radius is. Negative values, NaN and infinity have no sensible meaning as a radius, so the property's validation refuses them; assigning -1 directly then throws an `ArgumentException` instead of passing a bad figure to the renderer.

The marker only appears as part of a redraw, so a new value would otherwise stay unseen until the user pans or zooms. The property therefore asks the document to redraw when it changes. I limit that to a loaded control: a value set from markup beforehand is simply read at the next draw, and there is no reason to reach for the document that early. The document may be absent, so the call is null-conditional, in line with the null check that `OnDrawAfter` already makes. The summary comment at the top says a circle marks the origin after each redraw, which zero makes untrue, so it has to mention the exception.

A test should pin down that the default is 5.0, that 0 is accepted, and that -1 and NaN are refused. The drawing itself probably needs a manual check: set 10 while the dialog is open and see the circle grow without touching the view, then set 0 and see it vanish.

@@ -4,7 +4,8 @@
  * renderer is detached. The incoming view model receives the active document, is hooked to the
  * purger and is initialised if a document already exists. The first Loaded event attaches the
  * after-draw hook, initialises if that has not happened yet and creates a navigation provider.
- * After each redraw, a red circle marks the view model's origin point.
+ * After each redraw, a red circle marks the view model's origin point, unless
+ * OriginMarkerRadius is zero.
  */
 #nullable enable
 using DALSARIO.Geometry;
@@ -39,6 +40,33 @@
         {
             get => (INavigationProvider)GetValue(NavigationProviderProperty);
             set => SetValue(NavigationProviderProperty, value);
+        }
+
+        public static readonly DependencyProperty OriginMarkerRadiusProperty =
+            DependencyProperty.Register(nameof(OriginMarkerRadius),
+                                        typeof(double),
+                                        typeof(LoadTracingDialog),
+                                        new PropertyMetadata(5.0, OnOriginMarkerRadiusChanged),
+                                        IsValidOriginMarkerRadius);
+
+        /// <summary>
+        /// Radius of the origin marker in screen pixels. Zero hides the marker.
+        /// </summary>
+        public double OriginMarkerRadius
+        {
+            get => (double)GetValue(OriginMarkerRadiusProperty);
+            set => SetValue(OriginMarkerRadiusProperty, value);
+        }
+
+        // NaN fails the comparison, so it is rejected together with negative values.
+        private static bool IsValidOriginMarkerRadius(object value)
+            => value is double radius && radius >= 0 && !double.IsInfinity(radius);
+
+        private static void OnOriginMarkerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, the next draw picks up the value by itself.
+            if (d is LoadTracingDialog dialog && dialog.IsLoaded)
+                dialog.Document?.Redraw(true);
         }
 
         private readonly TracingPurger _purger;
@@ -116,11 +144,14 @@
                 // An origin equal to default(PointD) draws no marker.
                 if (pt == default) return;
 
+                double markerRadius = OriginMarkerRadius;
+                if (markerRadius == 0) return;
+
                 vdCircle ctr = new vdCircle(Document);
                 ctr.PenColor.FromRGB(255, 0, 0);
-                // Scaling by PixelSize keeps the marker about five screen pixels in radius at any
-                // zoom; for example, a pixel size of 0.02 drawing units gives radius 0.1.
-                ctr.Radius = Document.Model.PixelSize * 5;
+                // Scaling by PixelSize keeps the marker at OriginMarkerRadius screen pixels at any
+                // zoom; for example, 5 pixels at a pixel size of 0.02 drawing units give radius 0.1.
+                ctr.Radius = Document.Model.PixelSize * markerRadius;
                 ctr.Center.x = vm.OriginPoint.X;
                 ctr.Center.y = vm.OriginPoint.Y;
                 ctr.Draw(render);
